The level manager saves only two things between sessions: the best kill total of a single run and the high score. Everything else is lost when a run ends. There is no lifetime count of games played, and no record of how many normal, fast and heavy enemies the player has beaten in total. The in-memory game counter resets on every launch. We want lifetime statistics that survive restarts, grow by one per finished run, and can be cleared from a settings screen. The existing high score and best kill total must keep working exactly as they do today.

Today the manager keeps three per-run kill counters, `_numberNormalEnemiesEliminated`, `_numberFastEnemiesEliminated` and `_numberHeavyEnemiesEliminated`, plus `_score`. `Init` zeroes all four at the start of each run. The only values that reach PlayerPrefs are `_maxEnemiesDefeated` and `_highScore`. Both are loaded in `Awake` and written only when a run beats them strictly. Once a run is over and the next `Init` clears the counters, nothing of that run is left except possibly a new record. `_numberGamesPlayed` is documented as "Not persisted. Counts Init calls since launch", so even the number of games is forgotten on every launch.

This gap is the job of this class and no other. It already owns the counters and already owns persistence of records. A statistics screen or a "total enemies defeated" line on the death screen has nowhere to read lifetime data from. Adding these totals here is the natural place, next to the existing Records region.

The first decision is what to do with `_numberGamesPlayed`. It looks like it could simply be saved, but `IsGameEven` is built on it. The comment there says that before any `Init` the count is 0, after the first `Init` it is 1, and so on. Some other code probably alternates behaviour on that parity from launch. Persisting that field would change what `IsGameEven` returns on the first game of a session. So I leave `_numberGamesPlayed` and `IsGameEven` exactly as they are and add a separate persisted `_totalGamesPlayed`. I extend the comment on the old field to point at the new count, so nobody mistakes one for the other.

The second decision is when a run counts. `Init` is the obvious hook because it already touches every counter, but at that moment the counters are zero. Recording there would mean recording the previous run, and the last run before quitting would never count. The right moment is the end of the run, and the manager already has one: `OnPlayerDie`, registered in `Start` against `DefaultEventsCenter.OnPlayerDie`. It currently stops `EnemySpawnerManager` and switches to `DeathScreenController`. I call a new public `RecordRunStatistics` first in that handler. That way the totals are already updated when the death screen reads them, and I extend the comment there to say so.

The method must add a run at most once. Nothing in this class stops the death event from arriving twice for one run, and I also want the method public, so a "quit to menu" path could count an abandoned run if the team decides it should. So I add a `_runStatisticsRecorded` flag. It starts as true, meaning no run is in progress yet. `Init` sets it to false, and `RecordRunStatistics` sets it back to true and returns false when it is already true. A call before the first `Init` does nothing, and a second call for the same run does nothing. The bool return follows the style of `CheckNewHighScore` and `CheckMaxEnemiesDefeated`, which report whether they changed anything.

A run that is restarted through `Init` without the player dying is not counted. The counters are zeroed and the flag is armed again for the new run. I think that is the honest meaning of "games played" for a run that never finished. Any caller that wants abandoned runs counted can call `RecordRunStatistics` before calling `Init` again.

For persistence I need four new PlayerPrefs keys. The existing keys live in `GlobalConstants.Persistence`, which belongs to another part of the program. I won't reach into it, so I define private string constants at the top of the class with a `LevelManager.` prefix so they cannot collide with anything already stored. The existing keys `MaxNumberEnemies` and `Score` are not touched, so saved high scores and records load as before. Players who update start with lifetime totals of zero, because every new `GetInt` uses a default of 0, the same as the existing loads.

Saving follows the pattern of `SaveHighScore` and `SaveMaxEnemiesDefeated`. A public `SaveLifetimeStatistics` calls `PlayerPrefs.SetInt` for each total and then `PlayerPrefs.Save()` once. `RecordRunStatistics` calls it after adding the run. I write to disk once per run rather than on every kill, because kills are frequent and the totals only matter once the run is over.

The reset option is `ResetLifetimeStatistics`. It zeroes the four fields, calls `PlayerPrefs.DeleteKey` for the four new keys, and calls `PlayerPrefs.Save()`. It deliberately leaves `_highScore`, `_maxEnemiesDefeated` and their keys alone. `_maxEnemiesDefeated` feeds `CheckUnlockAchievement`, and wiping either from a "reset statistics" button would be a surprise, so the doc comment says they are kept. It also does not touch `_runStatisticsRecorded`. If the player resets from a pause menu mid-run, that run still counts once when it ends, on top of zero totals.

For reading, I add getters for `TotalGamesPlayed` and the three per-type totals, plus a derived `TotalEnemiesEliminated` that sums the three. The getters are read-only, unlike the per-run counters, which have public setters. The totals should change only through recording and reset, so a UI script cannot corrupt saved data by assigning to them. Existing members keep their names and behaviour. `Score` still reads and writes `_score`, which the HUD uses, and `PlayerController` still returns the serialized field, which enemies use to aim.

Here is a worked example. Suppose the stored totals are 10 games, 40 normal, 6 fast and 3 heavy, the record is 7, and a run ends with 5 normal, 2 fast and 1 heavy kills. Today the death event stops the spawner and shows the death screen. Only a later `CheckMaxEnemiesDefeated` saves anything, raising the record from 7 to 8, and the per-type numbers vanish at the next `Init`. With the change, the death event first records the run, giving 11 games, 45 normal, 8 fast and 4 heavy. `TotalEnemiesEliminated` goes from 49 to 57, and these values are saved before the spawner stops. The record logic is untouched and still moves from 7 to 8 exactly as before.

If the death event for that same run fires a second time, the current lines would just stop the spawner and change screen again. The new lines do the same, but `RecordRunStatistics` returns false and the totals stay at 11 games and 57 enemies. The order inside `OnPlayerDie` is otherwise unchanged: stop the spawner, then change to `DeathScreenController`.

For tests, I want to pin down five behaviours. First, `RecordRunStatistics` before any `Init` returns false and changes nothing. After `Init` plus some kills, one call adds exactly one game and the per-type counts, and a second call returns false. Second, `Init` after a recorded run allows the next run to be recorded. Third, the values round-trip through PlayerPrefs across a fresh `Awake`. Fourth, `ResetLifetimeStatistics` zeroes the totals and deletes their keys while `HighScore` and `MaxEnemiesDefeated` keep their values. Fifth, `IsGameEven` still follows the launch-local count after any number of recorded runs.

@@ -12,11 +12,17 @@
     /// </summary>
     public class LevelManager : Singleton<LevelManager>
     {
+        const string TotalGamesPlayedKey = "LevelManager.TotalGamesPlayed";
+        const string TotalNormalEnemiesKey = "LevelManager.TotalNormalEnemiesEliminated";
+        const string TotalFastEnemiesKey = "LevelManager.TotalFastEnemiesEliminated";
+        const string TotalHeavyEnemiesKey = "LevelManager.TotalHeavyEnemiesEliminated";
+
         [SerializeField]
         PlayerController _playerController;
 
         /// <summary>
-        /// Not persisted. Counts Init calls since launch.
+        /// Not persisted. Counts Init calls since launch. The persisted count of finished runs is
+        /// TotalGamesPlayed.
         /// </summary>
         int _numberGamesPlayed;
 
@@ -29,6 +35,20 @@
         int _score;
         int _highScore;
 
+        /// <summary>
+        /// Persisted lifetime totals, accumulated once per finished run.
+        /// </summary>
+        int _totalGamesPlayed;
+        int _totalNormalEnemiesEliminated;
+        int _totalFastEnemiesEliminated;
+        int _totalHeavyEnemiesEliminated;
+
+        /// <summary>
+        /// True while the current run has already been added to the lifetime totals, or when no
+        /// run has started yet. Init sets it to false.
+        /// </summary>
+        bool _runStatisticsRecorded = true;
+
         public PlayerController PlayerController { get { return _playerController; } }
 
         /// <summary>
@@ -76,12 +96,36 @@
 
         public int MaxEnemiesDefeated { get { return _maxEnemiesDefeated; } }
 
+        /// <summary>
+        /// Finished runs across all sessions.
+        /// </summary>
+        public int TotalGamesPlayed { get { return _totalGamesPlayed; } }
+
+        public int TotalNormalEnemiesEliminated { get { return _totalNormalEnemiesEliminated; } }
+
+        public int TotalFastEnemiesEliminated { get { return _totalFastEnemiesEliminated; } }
+
+        public int TotalHeavyEnemiesEliminated { get { return _totalHeavyEnemiesEliminated; } }
+
+        /// <summary>
+        /// Sum of the three lifetime totals.
+        /// </summary>
+        public int TotalEnemiesEliminated
+        {
+            get { return _totalNormalEnemiesEliminated + _totalFastEnemiesEliminated + _totalHeavyEnemiesEliminated; }
+        }
+
         void Awake()
         {
             base.Awake();
 
             _maxEnemiesDefeated = PlayerPrefs.GetInt(GlobalConstants.Persistence.MaxNumberEnemies, 0);
             _highScore = PlayerPrefs.GetInt(GlobalConstants.Persistence.Score, 0);
+
+            _totalGamesPlayed = PlayerPrefs.GetInt(TotalGamesPlayedKey, 0);
+            _totalNormalEnemiesEliminated = PlayerPrefs.GetInt(TotalNormalEnemiesKey, 0);
+            _totalFastEnemiesEliminated = PlayerPrefs.GetInt(TotalFastEnemiesKey, 0);
+            _totalHeavyEnemiesEliminated = PlayerPrefs.GetInt(TotalHeavyEnemiesKey, 0);
 
         }
 
@@ -101,6 +145,9 @@
             _numberHeavyEnemiesEliminated = 0;
 
             _score = 0;
+
+            // A new run starts, so it may be recorded once when it ends.
+            _runStatisticsRecorded = false;
 
 
             _playerController.Init();
@@ -179,12 +226,66 @@
         }
         #endregion
 
+        #region Lifetime statistics
+        /// <summary>
+        /// Adds the current run to the lifetime totals and saves them. Works once per Init: before
+        /// the first Init, or a second time for the same run, it changes nothing and returns false.
+        /// For example, a run with 5 + 2 + 1 kills on totals of 10 games and 40 normal enemies leaves
+        /// 11 games and 45 normal enemies.
+        /// </summary>
+        public bool RecordRunStatistics()
+        {
+            if (_runStatisticsRecorded)
+            {
+                return false;
+            }
+            _runStatisticsRecorded = true;
+
+            _totalGamesPlayed++;
+            _totalNormalEnemiesEliminated += _numberNormalEnemiesEliminated;
+            _totalFastEnemiesEliminated += _numberFastEnemiesEliminated;
+            _totalHeavyEnemiesEliminated += _numberHeavyEnemiesEliminated;
+
+            SaveLifetimeStatistics();
+            return true;
+        }
+
+        public void SaveLifetimeStatistics()
+        {
+            PlayerPrefs.SetInt(TotalGamesPlayedKey, _totalGamesPlayed);
+            PlayerPrefs.SetInt(TotalNormalEnemiesKey, _totalNormalEnemiesEliminated);
+            PlayerPrefs.SetInt(TotalFastEnemiesKey, _totalFastEnemiesEliminated);
+            PlayerPrefs.SetInt(TotalHeavyEnemiesKey, _totalHeavyEnemiesEliminated);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Clears the lifetime totals in memory and in PlayerPrefs. The high score and the best kill
+        /// total are kept. A run in progress is still recorded once when it ends.
+        /// </summary>
+        public void ResetLifetimeStatistics()
+        {
+            _totalGamesPlayed = 0;
+            _totalNormalEnemiesEliminated = 0;
+            _totalFastEnemiesEliminated = 0;
+            _totalHeavyEnemiesEliminated = 0;
+
+            PlayerPrefs.DeleteKey(TotalGamesPlayedKey);
+            PlayerPrefs.DeleteKey(TotalNormalEnemiesKey);
+            PlayerPrefs.DeleteKey(TotalFastEnemiesKey);
+            PlayerPrefs.DeleteKey(TotalHeavyEnemiesKey);
+            PlayerPrefs.Save();
+        }
+        #endregion
+
         /// <summary>
         /// Evento que se ejecuta al morir el personaje
         /// </summary>
         void OnPlayerDie(MonoBehaviour sender, MessageWrapper e)
         {
-            // The spawner is stopped before the death screen is shown.
+            // The run is added to the lifetime totals, then the spawner is stopped before the death
+            // screen is shown.
+            RecordRunStatistics();
             EnemySpawnerManager.Instance.Stop();
             ScreenManager.Instance.ChangeScreen<DeathScreenController>();
         }
